The passive's activation chance ignores dynamic stat buffs, although the projectile count already includes them. A temporary bonus or penalty to ActivationChance therefore does nothing when a listed drop is collected. The roll should use the buffed and dynamic values together, so such buffs matter. A total chance of zero or less should never trigger the passive, which a roll of exactly zero can do today.

Two stats drive this passive, and they are read in different ways. AquireDamage takes ProjectileCount from _stats.GetBuffedStat, adds _dynamicStatBuffs.GetStat for the same type, and floors the sum. OnDropCollected takes ActivationChance from _stats.GetBuffedStat alone. A dynamic buff to the chance is therefore lost, while the same kind of buff to the count works. Nothing in the roll suggests this is deliberate; it looks like an omission.

With a buffed chance of 20 and a dynamic bonus of 15, the present comparison is against 20, so a roll of 30 fails. With the sum it is against 35 and the same roll succeeds. A penalty matters just as much: a buffed 10 with a dynamic -10 still activates on a roll of 5 today, and should come out as 0 and never activate.

That second case exposes a smaller flaw in the comparison. The float overload of Random.Range includes both bounds, and the check uses <=, so a chance of 0 passes when the roll is exactly 0. It is rare, but once penalties count, a total of zero becomes a more ordinary state. Switching to a strict < would only move the problem, because a chance of 100 would then fail on a roll of exactly 100. I keep <= and return false early when the total is zero or less. That way 100 always succeeds and 0 never does. Totals above 100 need no clamp, since no roll exceeds 100.

I could repeat the addition inline in OnDropCollected, but two copies of the same expression are how the two stats can drift apart again. A small private helper that takes the EWeaponStatType and returns the summed amount serves both readers. The count keeps its FloorToInt and its result, so 2.6 + 1 still gives 3. Moving the roll into its own method keeps the zero rule beside the comparison and leaves the drop handler with only the type filter and the decision to raise OnUse. AquireDamage stays public and virtual with the same signature.

One thing still has to be checked: _dynamicStatBuffs is now read on every listed drop, not only after a successful roll. It is probably set up before the passive becomes active, and GetStat probably returns a neutral value for a stat that has no dynamic buff, as the projectile count already relies on. Tests should pin down a listed drop with a dynamic bonus that lifts the total to 100, which must always raise OnUse, and one with a penalty that brings the total to 0 or below, which must never raise it. A case without dynamic buffs should keep the buffed chance as it is, and the 2.6 + 1 count should still yield three.

@@ -61,11 +61,19 @@
         return EnemySpawner.Instance.SpawnedEnemies[rand];
     }
 
+    /// <summary>
+    /// Amount of the stat with its buffed and dynamic parts summed.
+    /// </summary>
+    private float GetStatWithDynamicBuffs(EWeaponStatType statType)
+    {
+        return (_stats.GetBuffedStat(statType) + _dynamicStatBuffs.GetStat(statType)).GetAmount();
+    }
+
     public virtual void AquireDamage()
     {
         // Buffed and dynamic counts are summed, then floored: 2.6 + 1 = 3.6 gives 3 projectiles,
         // and zero or less gives none.
-        int projectileCount = Mathf.FloorToInt((_stats.GetBuffedStat(EWeaponStatType.ProjectileCount) + _dynamicStatBuffs.GetStat(EWeaponStatType.ProjectileCount)).GetAmount());
+        int projectileCount = Mathf.FloorToInt(GetStatWithDynamicBuffs(EWeaponStatType.ProjectileCount));
 
         for (int i = 0; i < projectileCount; i++)
         {
@@ -87,6 +95,22 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the activation chance, including dynamic buffs. Zero or less never activates.
+    /// </summary>
+    private bool RollActivation()
+    {
+        float chance = GetStatWithDynamicBuffs(EWeaponStatType.ActivationChance);
+
+        // The float Range includes both bounds, so a roll of exactly 0 would pass a chance of 0.
+        if (chance <= 0f)
+        {
+            return false;
+        }
+
+        return Random.Range(0f, PERCENT_100) <= chance;
+    }
+
     private void OnDropCollected(EDropType dropType)
     {
         if (_relatedDrop == null || !_relatedDrop.Contains(dropType))
@@ -94,9 +118,7 @@
             return;
         }
 
-        float chance = _stats.GetBuffedStat(EWeaponStatType.ActivationChance).GetAmount();
-
-        if (Random.Range(0f, PERCENT_100) <= chance)
+        if (RollActivation())
         {
             // OnUse is raised before any projectile is spawned.
             OnUse?.Invoke(null, (Vector2)Hero.Instance.transform.position, Quaternion.identity);
